A forecast record treats null as "value not set", but there is no way to combine two records for the same point in time, for example when one source delivers pressure and humidity and another delivers sun and evaporation. Callers have to copy each property by hand, and it is easy to overwrite a value that was already set or to mix records from different times. Wanted: a record can take over only its unset values from another record of the same time, can tell whether anything is still unset, and two records can be combined into a new one without changing either.

The class holds one forecast record: local and UTC time, two weather symbols, a weather state and a set of measurements. Seven of these are objects (WeatherSymbol, DayWeatherSymbol, Temperature, Precipitation, Wind, Evaporation, Dew, with the two symbols sharing a type) and three are nullable numbers (RelativeHumidity, Sun, Pressure). The header comment says null leaves a value unset. Apart from the properties, the class only offers Clone, which copies every property into a new record and shares the nested objects.

So "unset" is a real state of a record, but nothing in the class acts on it. A record built from one source and a record for the same hour from another source can only be combined by writing thirteen assignments by hand. That code has to decide, per property, whether the own value wins, and it has to check that the records describe the same time. It probably ends up in several places and drifts. Day keeps a List<Data> as its forecast, so gap-filling would most likely happen per list entry, which makes a single well-defined operation on Data the right home.

I want three things. First, an instance operation that takes over from another record exactly the values that are unset here and reports how many it took. Second, a check whether any value is still unset, so a caller can stop consulting further sources. Third, a static operation that combines a primary and a secondary record into a new record and leaves both inputs as they are. The third builds on Clone plus the first: Clone gives a record whose own properties can be reassigned without touching the source, and filling only reassigns properties. It never changes the nested objects, so the primary stays intact.

I considered having the combine operation build the record field by field instead of going through Clone. That would duplicate the property list a third time. Reusing Clone keeps the list of copied properties in one place. I also considered making the "is something missing" check a property. Data is very likely serialised as part of Day's forecast, and a get-only property would show up in the serialised output of some serializers. A method keeps the stored format unchanged.

Which values count as unset follows from the types. Reference properties are unset when null, and nullable numbers are unset when they have no value. WeatherState is an enum, as the Clone comment says, so it has no unset value and is never taken over. Time and TimeUtc identify the record and are not taken over either. The nested objects are taken by reference, in line with how Clone treats them. The comment in FillFrom states this so nobody expects copies.

For matching I compare TimeUtc. DateTime equality compares ticks and ignores Kind, which fits here because TimeUtc is meant to be UTC anyway. Local Time can differ between sources because of time-zone handling, so it is not compared. A mismatch throws ArgumentException, and a null argument throws ArgumentNullException. Filling a record from itself is harmless: nothing is unset where the other is set, so the count is 0.

For the helpers I need one version for reference types and one for nullable structs. Overloads that differ only in generic constraints resolve poorly on older compilers, so I give them separate names, TakeObject and TakeValue. Each returns the kept or taken value and counts a take through a ref parameter. A value only counts when the own value is unset and the other is set. Taking null over null changes nothing and does not count.

An example. Record A has TimeUtc 12:00, Pressure 1013.2, Sun null and Wind null, and everything else set. Record B has TimeUtc 12:00, Pressure 1009.0, Sun 4.5, and a Wind object. Today A keeps Sun null and Wind null unless the caller copies them by hand. With the new lines, A.FillFrom(B) returns 2, and A now has Sun 4.5, B's Wind object, and still Pressure 1013.2. Data.Combine(A, B) gives the same values in a new record, while A still has Sun null afterwards. If B had TimeUtc 13:00, both calls throw ArgumentException and leave A unchanged.

A test should pin down these points. Set values are never overwritten. The return count equals the number of properties actually taken. WeatherState, Time and TimeUtc are untouched. A time mismatch throws before any assignment. Combine leaves both inputs' properties unchanged. HasMissingValues is true when any one of the ten nullable-or-reference properties is null and false only when all are set. The header comment and class summary need a line each describing the new behaviour. The Clone comment stays true as it is.

@@ -1,14 +1,16 @@
 /*
  * One forecast record for a point in time, with local and UTC time, weather symbols and state,
  * nested measurement objects and nullable numbers, where null leaves a value unset. Clone gives a
- * new record whose own properties can be reassigned without touching the source.
+ * new record whose own properties can be reassigned without touching the source. Unset values can
+ * be filled from another record for the same UTC time, either in place or into a new record.
  */
 using System;
 
 namespace FENRATRA.Weather.Models.Forecast
 {
     /// <summary>
-    /// Ein Vorhersagedatensatz
+    /// Ein Vorhersagedatensatz. Nicht gesetzte Werte (null) können aus einem anderen
+    /// Datensatz desselben Zeitpunkts ergänzt werden.
     /// </summary>	
     public class Data : ICloneable
     {
@@ -53,6 +55,60 @@
         public Dew Dew { get; set; }
 
         /// <summary>
+        /// Gibt an, ob mindestens ein Wert dieses Datensatzes nicht gesetzt ist.
+        /// </summary>	
+        public bool HasMissingValues()
+        {
+            return WeatherSymbol == null || DayWeatherSymbol == null || Temperature == null
+                || Precipitation == null || !RelativeHumidity.HasValue || Wind == null
+                || !Sun.HasValue || !Pressure.HasValue || Evaporation == null || Dew == null;
+        }
+
+        /// <summary>
+        /// Übernimmt alle hier nicht gesetzten Werte aus einem Datensatz mit derselben TimeUtc.
+        /// </summary>	
+        /// <returns>Anzahl der übernommenen Werte</returns>
+        public Int32 FillFrom(Data other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            if (other.TimeUtc != TimeUtc)
+                throw new ArgumentException("The records do not describe the same point in time.", nameof(other));
+
+            // Only unset values are taken over; values already set here always win. Nested
+            // objects are taken by reference, as in Clone. Time, TimeUtc and WeatherState are
+            // never taken, the latter because an enum has no unset value.
+            Int32 filled = 0;
+            WeatherSymbol = TakeObject(WeatherSymbol, other.WeatherSymbol, ref filled);
+            DayWeatherSymbol = TakeObject(DayWeatherSymbol, other.DayWeatherSymbol, ref filled);
+            Temperature = TakeObject(Temperature, other.Temperature, ref filled);
+            Precipitation = TakeObject(Precipitation, other.Precipitation, ref filled);
+            RelativeHumidity = TakeValue(RelativeHumidity, other.RelativeHumidity, ref filled);
+            Wind = TakeObject(Wind, other.Wind, ref filled);
+            Sun = TakeValue(Sun, other.Sun, ref filled);
+            Pressure = TakeValue(Pressure, other.Pressure, ref filled);
+            Evaporation = TakeObject(Evaporation, other.Evaporation, ref filled);
+            Dew = TakeObject(Dew, other.Dew, ref filled);
+            return filled;
+        }
+
+        private static T TakeObject<T>(T own, T other, ref Int32 filled) where T : class
+        {
+            if (own != null || other == null)
+                return own;
+            filled++;
+            return other;
+        }
+
+        private static T? TakeValue<T>(T? own, T? other, ref Int32 filled) where T : struct
+        {
+            if (own.HasValue || !other.HasValue)
+                return own;
+            filled++;
+            return other;
+        }
+
+        /// <summary>
         /// </summary>	
         public object Clone()
         {
@@ -78,5 +134,18 @@
                 Dew = Dew
             };
 		}
+
+        /// <summary>
+        /// Liefert einen neuen Datensatz aus primary, dessen nicht gesetzte Werte aus secondary
+        /// ergänzt sind. Keiner der beiden Datensätze wird verändert.
+        /// </summary>	
+        public static Data Combine(Data primary, Data secondary)
+        {
+            if (primary == null)
+                throw new ArgumentNullException(nameof(primary));
+            Data combined = (Data)primary.Clone();
+            combined.FillFrom(secondary);
+            return combined;
+        }
 	}
 }
